The police lights are meant to shut themselves off for good when the framerate gets too low, but this never happens during play: the check exists and Update never runs it. I want designers to be able to switch this on per light rig, off by default so that existing rigs behave as they do today. The shutoff should start only after the average framerate has stayed low for an adjustable time, and only once. Lights and flare should fade out together over the intended duration, whatever the framerate does, and end up off even if the rig is deactivated mid-fade.

The intent is already written down in this class. The tooltip on allLights says the lights are tracked because we want to fade them out and permanently disable them if the framerate is too low, and CheckForLowFrameRateLightShutoff compares PerformanceTracker.AverageFramerate with MinFrameRateBeforeTurnLightsOff. Update, however, only rotates the transform and calls ModulateLightFlare. The check is private and belongs in a per-frame callback, so the framerate can fall as far as it likes without any light going out.

Simply calling the check from Update would not be enough. While the average is under the threshold, the present condition is true on every frame, so each frame would log the message again and start another FadeOutAndDisablePermenantly coroutine for each light. Those coroutines would all subtract from the same intensity, and the fade would collapse into a few frames. The method therefore needs to remember that the shutoff has begun, which is what isLowFramerateShutoffStarted is for.

I also do not want one bad moment to decide the rest of the level. An average smooths single frames, but a loading hitch can probably still drag it under the limit for a short while. So I accumulate secondsAtLowFramerate while the average is below the limit and reset it to zero as soon as the average is at or above the limit. The fade begins when that total reaches lowFramerateSecondsBeforeShutoff, which defaults to 3 seconds and can be tuned in the inspector.

The whole behaviour sits behind turnLightsOffAtLowFramerate, a serialized bool that defaults to false. Turning it on for everybody would change how existing rigs look on slower machines, and a build that deliberately runs at a low framerate would lose its lights every time. With the default, the check returns on its first condition, so a rig that nobody touches keeps spinning and flashing as it does now.

Take a rig with the option on and an average that stays just under the limit. Today nothing happens, because Update never asks. With the new lines, the counter grows by Time.deltaTime each frame, and once it reaches 3 seconds the message is logged once and the fades start. If the average recovers after 2 seconds, the counter returns to 0 and a later dip has to last the full 3 seconds again. I keep the comparison boundary as it is: an average exactly equal to the limit does not count as low.

The counter uses scaled time on purpose. When the game is paused through a time scale of zero, Time.deltaTime is zero, so a pause menu cannot push the counter towards a shutoff. The fades use the same clock, so they pause with the game as well. Unscaled time would keep counting behind a menu, which says little about how the level itself performs.

The fade itself needs work before it can be relied on here. FadeOutAndDisablePermenantly reads Time.deltaTime once, converts the duration constant into a number of frames, and subtracts a fixed amount per frame. That holds only if every later frame takes as long as the first. This fade starts precisely when the framerate is poor, and probably unsteady, so the assumption is at its weakest exactly where the method is needed.

Consider a light with intensity 2 whose first fade frame takes a tenth of DurationOfLightFadeoutForPermanentDisable, followed by frames that each take a fortieth of it. The present lines compute 10 frames and a step of 0.2, so the light is dark after about ten frames, which is roughly a third of the intended duration. Conversely, a first frame of one hundredth followed by frames of one twenty-fifth stretches the fade to almost four times the intended length.

With the new lines, the coroutine keeps the starting intensity and the elapsed seconds, and sets the intensity with Mathf.Lerp from that start to zero. In the first case, the light goes from 2 to 1.8 on the long frame and then loses 0.05 on each short frame, reaching zero when the full duration has passed. Mathf.Lerp clamps its third argument, so a last frame that overshoots still gives exactly zero. A light that already starts at intensity 0 simply stays there until it is disabled.

There is a small trap at the end of the present coroutine. The while condition tolerates a light that is destroyed during the fade, but the line after the loop then writes to enabled on that same destroyed object, which would throw. Once the fade can actually run in a level, that case becomes reachable, so I test the light again before disabling it.

The flare has to go too, otherwise a bright flare would keep pulsing over lights that are dark. I considered switching it off at once, but a flare that vanishes at the start of a soft fade would stand out. Instead it fades its brightness with the same timing as the lights, and only then is isFlareDisabled set. ModulateLightFlare probably consults that flag whenever it would turn the flare back on, so the flare can go on alternating while it dims and stays off afterwards. The comment on isFlareDisabled credits only Start, so its wording has to widen.

Unity stops coroutines when their GameObject is deactivated. A rig that is deactivated halfway through the fade would come back with dimmed lights that are still enabled, and since the shutoff is marked as started, nothing would finish the job. I handle this in OnDisable: if the shutoff has begun, it disables every remaining light and the flare directly. The null tests there matter because scene teardown may already have destroyed some of them. If the shutoff never began, OnDisable does nothing.

Other code reaches into this component. RRBikeSelectionWheel sets enabled on the flare and calls SetActive on redLights and blueLights. Those members keep their names and types, so that code is unaffected. Activating the red or blue objects after a shutoff does not switch a disabled Light component back on, and a flare that has completed its fade has a brightness of zero, so enabling it shows nothing. I also skip the check when isFlareDisabled is already set, since Start probably turned the lights off itself in that case.

A play mode test should pin down several things. With the option off, a low average changes nothing. With it on, a dip shorter than the configured time leaves the lights alone, and a longer one logs once and ends with every light and the flare disabled. The fade should take the configured duration even when frame times vary, and deactivating the rig mid-fade should leave everything off when it returns. It is also worth checking what AverageFramerate reports in the first seconds of a level, because a value that starts near zero would use up part of the waiting time.

@@ -37,6 +37,20 @@
     private Light[] allLights;
 
     /// <summary>
+    /// Whether these lights may fade out for the rest of the level when the framerate stays too low.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fade out and permanently disable these lights when the average framerate stays too low")]
+    private bool turnLightsOffAtLowFramerate = false;
+
+    /// <summary>
+    /// How long the average framerate must stay too low before the lights fade out, in seconds.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How long the average framerate must stay too low before the lights fade out, in seconds")]
+    private float lowFramerateSecondsBeforeShutoff = 3f;
+
+    /// <summary>
     /// To ensure that we're recievinng good gameplay performance, we'll turn our lights off when our FPS drops too far.
     /// </summary>
     private const float MinFrameRateBeforeTurnLightsOff = 35f;
@@ -57,9 +71,19 @@
     private bool isFlareOn = false;
 
     /// <summary>
-    /// Whether or not the light flare was turned off for the whole level in Start.
+    /// Whether or not the light flare was turned off for the rest of the level, either in Start or because of low framerate.
     /// </summary>
     private bool isFlareDisabled = false;
+
+    /// <summary>
+    /// How long the average framerate has been too low without recovering, in seconds.
+    /// </summary>
+    private float secondsAtLowFramerate = 0f;
+
+    /// <summary>
+    /// Whether or not the lights have started to fade out because of low framerate.
+    /// </summary>
+    private bool isLowFramerateShutoffStarted = false;
 
     #endregion
 
@@ -84,19 +108,55 @@
     {
         transform.Rotate(new Vector3(0f, spinSpeed * Time.deltaTime, 0f), Space.World);
         ModulateLightFlare();
+        CheckForLowFrameRateLightShutoff();
+    }
+
+    private void OnDisable()
+    {
+        if (!isLowFramerateShutoffStarted)
+        {
+            return;
+        }
+
+        //Coroutines stop when this object is deactivated, so finish any fade that was still running
+        for (int i = 0; i < allLights.Length; i++)
+        {
+            if (allLights[i] != null)
+            {
+                allLights[i].enabled = false;
+            }
+        }
+        isFlareDisabled = true;
+        if (lightFlare != null)
+        {
+            lightFlare.enabled = false;
+        }
     }
     #endregion
 
     #region --Misc Methods--
 
     /// <summary>
-    /// Permanently turns our lights off if the framerate msotly sucks.
+    /// Permanently turns our lights off, once, if that is allowed and the framerate has been too low for long enough.
     /// </summary>
     private void CheckForLowFrameRateLightShutoff()
     {
+        if (!turnLightsOffAtLowFramerate || isFlareDisabled || isLowFramerateShutoffStarted)
+        {
+            return;
+        }
+
         //We'll need to check average framerate for something that smooths it out
-        if (PerformanceTracker.AverageFramerate < MinFrameRateBeforeTurnLightsOff)
-        {
+        if (PerformanceTracker.AverageFramerate >= MinFrameRateBeforeTurnLightsOff)
+        {
+            secondsAtLowFramerate = 0f;
+            return;
+        }
+
+        secondsAtLowFramerate += Time.deltaTime;
+        if (secondsAtLowFramerate >= lowFramerateSecondsBeforeShutoff)
+        {
+            isLowFramerateShutoffStarted = true;
             PDLogger.Log("Turning off police lights because of low framerate");
             FadeOutLightsDueToLowFramerate();
         }
@@ -107,6 +167,7 @@
     /// </summary>
     private void FadeOutLightsDueToLowFramerate()
     {
+        StartCoroutine(FadeOutFlareAndDisablePermanently());
         for (int i = 0; i < allLights.Length; i++)
         {
             if (allLights[i] != null)
@@ -123,14 +184,39 @@
     /// <returns></returns>
     private IEnumerator FadeOutAndDisablePermenantly(Light lightToDisable)
     {
-        int framesToFadeLightOut = Mathf.RoundToInt(DurationOfLightFadeoutForPermanentDisable / Time.deltaTime);
-        float fadeOutAmountPerFrame = lightToDisable.intensity / framesToFadeLightOut;
-        while (lightToDisable && lightToDisable.intensity > 0f)
-        {
-            lightToDisable.intensity -= fadeOutAmountPerFrame;
+        float startIntensity = lightToDisable.intensity;
+        float secondsFaded = 0f;
+        while (lightToDisable && secondsFaded < DurationOfLightFadeoutForPermanentDisable)
+        {
+            secondsFaded += Time.deltaTime;
+            lightToDisable.intensity = Mathf.Lerp(startIntensity, 0f, secondsFaded / DurationOfLightFadeoutForPermanentDisable);
             yield return null;
         }
-        lightToDisable.enabled = false;
+        if (lightToDisable)
+        {
+            lightToDisable.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Fade out our flare alongside the lights, then disable it permanently.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator FadeOutFlareAndDisablePermanently()
+    {
+        float startBrightness = lightFlare.brightness;
+        float secondsFaded = 0f;
+        while (lightFlare && secondsFaded < DurationOfLightFadeoutForPermanentDisable)
+        {
+            secondsFaded += Time.deltaTime;
+            lightFlare.brightness = Mathf.Lerp(startBrightness, 0f, secondsFaded / DurationOfLightFadeoutForPermanentDisable);
+            yield return null;
+        }
+        isFlareDisabled = true;
+        if (lightFlare)
+        {
+            lightFlare.enabled = false;
+        }
     }
 
     /// <summary>
